The drag game is tested with one off-target drag and one on-target drag. Each spells out its own mouse press, moves and release inline. Nothing checks what matters most for dragging: that the answer is judged where the piece is let go, not at the places it passes over. Nothing checks that a drag moving through several positions ends where the last move leaves it, or that a press and release with no move leaves the turn open. The tests should cover these cases, and performing a drag should take one readable line.

Today the drag test builds each drag by hand. It sets the mouse to the origin, taps the Apple through Tap, sets the mouse to an offset and runs a frame, then calls SetMouse with the same offset and true and runs another frame. The first drag needs to stop halfway and check the apple's position before release, so writing it out there is fine. The second drag is the same sequence with no check in the middle. That is the only shape a drag takes in the file: one move, then release at that same point.

What the game does between press and release is never exercised. Both drags have a single move, so nothing tells apart "the piece answers when it is over the target" from "the piece answers where it is released". Nothing checks that a piece keeps following the mouse across more than one move. A drag game that marked the turn as soon as the apple touched the target area would pass both existing drags. So would one that only looked at the first move after the press.

I want a helper that performs a whole drag from a list of mouse positions. Then I want a new case that uses it in the ways the current test cannot reach. The helper copies exactly what the current second drag does. It sets the mouse to Vector3.zero, asserts that Tap on the piece succeeds, and for each move sets the mouse there and runs one frame. Then it releases with SetMouse at the last position and true, and runs one more frame. Because the press is always at the origin, every mouse position is the offset the piece has moved from where it was picked up. The existing drag comments already read offsets that way: a move by (100, 20) takes the apple from (-200, -100) to (-100, -80). I say this once in the file's header comment, so the numbers in later tests read the same way.

I take the moves as params Vector3[]. That lets one position, several positions, or none at all be passed without building a list at the call site. With no moves the release has to happen somewhere. I release at the origin, which is where the press was. That models a tap that never moved, and it gives a meaningful case for free rather than an out-of-range index on an empty array.

I do not fold the first drag of the existing test into the helper. Its check that the apple sits at (-100, -80) between move and release is the one place a drag is observed mid-way. Hiding it behind a helper with a "do not release" switch would make the helper harder to read than the six lines it replaces. The second drag in that test is the plain shape, so I switch it to the helper. Its behaviour stays the same: the same press at the origin, the same single move to (430, 20) with a frame, and the same release there with a frame. The AssertAt(230, -80), the "1 apple 100" turn, the point of 100 and the part end that follow stay as they are.

The new case loads draggame the same way the existing test does. It waits for the Hand hint and keeps the Apple's RectTransform. It then makes three drags. The first has no moves. The press and release at the origin leave the apple at its start, which is off target, so after half a second it should sit at (-200, -100) with no turn recorded. That 0.5 s return is the same wait the existing off-target drag already relies on.

The second drag passes over the target and lets go elsewhere. The moves are (430, 20) and then (100, 20). The first move takes the apple to (230, -80), the exact point the existing test calls the target. The second brings it back to (-100, -80), the point the existing test calls off target, and the release happens there. Under release-based judging, after 0.5 s the apple is back at (-200, -100), Turns() is empty, and the part has not ended. If the game answered on contact, this drag would already record "1 apple 100" and the Empty check would fail. That is exactly the difference I want pinned down.

The third drag reaches the target in steps: (100, 20), then (250, 0), then (430, 20). If the apple follows the mouse offset from the press, its positions are (-100, -80), then (50, -100), then (230, -80), and it is released on the target. I then check the same outcome as the existing on-target drag: the apple at (230, -80), Turns() equal to "1 apple 100", Step().point equal to 100, and the part ending within five seconds. A game that only honoured the first move would leave the apple at (-100, -80) off target, and this case would catch it.

Between drags I call WaitForInput(game), as the existing test does before its second drag. The game may block input while the apple flies back, and a Tap on a blocked piece would not reach the handlers. The helper asserts that the Tap succeeds, so a drag started too early fails loudly rather than silently doing nothing. I also check PartEnded() is false after the second drag. A missed turn should not end a one-turn game early, and the next drag relies on the game still running.

Nothing outside this test class calls these members. The helper is private and static, like Tap, Find and AssertAt, and the new test is a plain Fact. No existing check is dropped or loosened. The one rewritten drag performs the same engine calls in the same order, and every assertion after it stays the same. The class summary already speaks of drags, so it stays true. The only comment that needs care is the file header, which now says how drags are made so the offsets in the tests read clearly.

@@ -5,6 +5,8 @@
  * scene. Pieces are looked up by path under GameRoot/MiniGame on every call, because turns are
  * created and destroyed as the game runs. Some tests change action settings on the loaded objects
  * right after Load, before any engine time passes, so the change applies before those actions run.
+ * Drags press on a piece with the mouse at the origin, so each mouse position is how far the piece
+ * has moved from where it was picked up, and release at the last position.
  */
 using System.Linq;
 using MiniGameFrameWork;
@@ -98,6 +100,28 @@
             // Both coordinates are compared to three decimal places.
             Assert.Equal(x, piece.anchoredPosition.x, 3);
             Assert.Equal(y, piece.anchoredPosition.y, 3);
+        }
+
+        /// <summary>
+        /// A drag of a piece: pressed with the mouse at the origin, moved through each position in
+        /// turn with one frame at each, and released at the last one.
+        /// </summary>
+        private static void Drag(string path, params Vector3[] moves)
+        {
+            // The press is at the origin, so each move is the piece's offset from where it
+            // started.
+            Engine.SetMouse(Vector3.zero);
+            Assert.True(Tap(path));
+            foreach (Vector3 move in moves)
+            {
+                Engine.SetMouse(move);
+                Engine.Frame();
+            }
+            // The release is where the last move left the mouse, or where the press was without a
+            // move.
+            Vector3 end = moves.Length > 0 ? moves[moves.Length - 1] : Vector3.zero;
+            Engine.SetMouse(end, true);
+            Engine.Frame();
         }
 
         [Fact]
@@ -174,14 +198,44 @@
                 Assert.Empty(Turns());
 
                 WaitForInput(game);
-                Engine.SetMouse(Vector3.zero);
-                Assert.True(Tap("Apple"));
-                Engine.SetMouse(new Vector3(430, 20, 0));
-                Engine.Frame();
-                Engine.SetMouse(new Vector3(430, 20, 0), true);
-                Engine.Frame();
+                Drag("Apple", new Vector3(430, 20, 0));
                 // A move by (430, 20) lands on the target at (230, -80), which answers the turn
                 // with 100 at once.
+                AssertAt(230, -80, apple);
+                Assert.Equal(new[] { "1 apple 100" }, Turns());
+                Assert.Equal(100, Step().point);
+                Assert.True(Engine.RunUntil(PartEnded, 5));
+            }
+        }
+
+        [Fact]
+        public void ADragIsJudgedWhereItIsReleasedNotWhereItPasses()
+        {
+            using (var world = new World())
+            {
+                EduMiniGame game = Load(world, "draggame");
+                Assert.True(Engine.RunUntil(() => Find("Hand") != null, 3));
+                var apple = (RectTransform)Find("Apple").transform;
+
+                // A press and release without a move leaves the apple off target at its start.
+                Drag("Apple");
+                Engine.Run(0.5f);
+                AssertAt(-200, -100, apple);
+                Assert.Empty(Turns());
+
+                WaitForInput(game);
+                // The apple passes over the target at (230, -80) and is let go at (-100, -80):
+                // passing over answers nothing, so it goes back and the part goes on.
+                Drag("Apple", new Vector3(430, 20, 0), new Vector3(100, 20, 0));
+                Engine.Run(0.5f);
+                AssertAt(-200, -100, apple);
+                Assert.Empty(Turns());
+                Assert.False(PartEnded());
+
+                WaitForInput(game);
+                // Moving toward the target in steps lands where the last move leaves the apple,
+                // which answers the turn with 100 at once.
+                Drag("Apple", new Vector3(100, 20, 0), new Vector3(250, 0, 0), new Vector3(430, 20, 0));
                 AssertAt(230, -80, apple);
                 Assert.Equal(new[] { "1 apple 100" }, Turns());
                 Assert.Equal(100, Step().point);
